Some accepted requests in CallbackManager never finish. Starting a second achievement post, leaderboard score post, achievements display, leaderboard-by-id display or leaderboards fetch while the first is pending silently discards the first one's task, so its awaiter hangs. The same five requests are refused whenever an unrelated login is pending. A leaderboard read whose successful reply cannot be parsed also hangs, and the parse error escapes the callback. Each of the five should be refused with null only while its own kind is pending, and an unreadable leaderboard reply should fault the read's task.

The contract I care about here is simple: once a registration method hands out a delegate, the task behind the TaskCompletionSource it accepted has to end somehow, whether with a result, an exception or a cancellation. Two things in the present code break that, and in both cases the awaiting code gets no error. It just waits.

The first is in the five social registration methods: SocialPostAchievementCallback, SocialPostLeaderboardCallback, SocialShowAchievementCallback, SocialShowLeaderboardbyIDCallback and SocialShowLeaderboardsCallback. Each has its own pair of fields for the source and the token, and each stores into that pair. But every one of them guards with the same test, social_login_cs != null, which is the slot for a login and has nothing to do with the request being registered. It looks like a guard carried over from the login method without being adapted.

That wrong test fails in two directions. When no login is pending, the guard never fires, so a second registration overwrites the source of the first. When a login is pending, the guard fires even though the method's own slot is empty, so a perfectly good request is refused with null. Neither outcome matches the idea of one pending request per kind.

Take two achievement posts, A and then B, with no login in progress and no native reply yet. Under the present lines A is stored in social_postAchievement_cs and the delegate is returned. Then B replaces A in the same field and the delegate is returned again. Nothing holds A any more, so no reply can complete it, and the first reply that arrives, which probably belongs to A, would probably complete B. Under the new lines A is stored and gets the delegate, while B finds the slot filled and gets null, leaving A and its token in place.

Now take a login pending and a first leaderboard score post. Today social_login_cs is not null, so SocialPostLeaderboardCallback returns null although social_postLeaderboard_cs is empty. With the new lines the login slot plays no part: the empty score slot is filled and social_postLeaderboard_ref comes back. I count that as part of the same fault, since the method is consulting someone else's state.

The smallest repair would be to swap the field name in each of the five conditions. That would work, but it leaves the check and the store as separate statements that each name a slot, which is exactly the arrangement that let them drift apart. I prefer one small static helper that takes the source field and the token field by ref, refuses if the source field is filled, and otherwise stores both. Each method then names its slot once, and the thing checked is by construction the thing written.

The helper is generic over the result type because four of these requests complete with an SnsResult and the leaderboards one completes with a string. Passing instance fields by ref is ordinary C#, and CancellationToken being a struct is no obstacle, since the assignment goes through the ref into the field. The helper keeps the token untouched on refusal. That matters: a refused newcomer must not replace the token by which the pending request is later judged.

I considered letting the newcomer win and cancelling the older source, so that both tasks would still end. The trouble is that these delegates are shared static ones that carry no request identity, so a late reply to the older request could then complete the newer one with the wrong outcome. Refusing the overlap avoids that, and null is already what these methods return when they decline, so callers face no new kind of answer.

The second hang is in the leaderboard read. After a good response code, the reply is passed to JArray.Parse and the first element is cast to JObject, with nothing around either step. If one of them throws, cs.TrySetResult is never reached. By then cs is a local variable, and its slot has probably been emptied already, so nobody else can finish that task, and the exception leaves a method that native code calls.

A few inputs make this concrete. With "[]" the count is 0 and the task completes with an empty LeaderboardData, both today and afterwards. With "[5]" the parse succeeds but the cast to JObject throws an InvalidCastException; today that escapes and the task stays pending, while under the new lines it becomes the inner exception of a faulted task. A reply of "{}" is not an array, so JArray.Parse itself throws and takes the same route, as does a null reply.

I wrap only the parse and the construction of LeaderboardData in the try block and leave TrySetResult after it, so the catch deals purely with a reply that cannot be read. Falling back to an empty leaderboard would also end the task, but it would present a broken reply as a genuine lack of entries, and a caller could not tell the two apart. The fault says "Could not read leaderboard : " followed by the parser's message, and keeps the original exception inside.

Some behaviour does change for callers. Code that fires two social requests of one kind in quick succession now receives null the second time, where it used to receive a delegate. Whoever calls these five methods should be checked for passing that null straight to a native function. Handling null is already needed today during a login, so this is probably not new ground, but the condition under which it happens is different. Passing cs and ct in the same order as before keeps every existing call compiling.

I am not adding any locking. The present registration checks and then stores without synchronisation, and the helper does the same, so the guarantee about overlapping requests holds for calls made one after another. Making registration safe against truly simultaneous threads would need the completing side to take part as well, and that is a separate question from which slot is consulted.

Tests should pin each of the five methods separately, since the fault is one of naming: register once and expect a delegate, register again and expect null, then call the delegate and check that the first task completes and that a further registration is accepted. Another case should hold a login pending and expect all five to be accepted. For the read, "[5]" and "{}" with response code 0 should each leave a faulted task without the delegate throwing. The existing test that feeds "[]" with code 0 covers the empty case and should keep passing.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Applies the one-pending rule to a single kind of request. Returns false and leaves both
+        /// fields alone while slot still holds a source; otherwise stores cs and ct and returns
+        /// true. The field that is checked is always the field that is filled, so a request can
+        /// neither displace a pending one of its own kind nor be refused because of another kind.
+        /// </summary>
+        static bool TryOccupySlot<T>(ref TaskCompletionSource<T> slot, ref CancellationToken slotToken, CancellationToken ct, TaskCompletionSource<T> cs)
+        {
+            if (slot != null)
+            {
+                // The token stays as it is too: it belongs to the request that is still waiting.
+                return false;
+            }
+
+            slot = cs;
+            slotToken = ct;
+            return true;
+        }
+
+        /// <summary>
         /// The delegate is kept in a static field so it stays reachable, and is not collected,
         /// while native code may still call it. Every *_ref field below is kept static for the same
         /// reason.
@@ -114,10 +133,24 @@
                 return;
             }
 
-            // Only the first element of the returned JSON array is used; an empty array gives an
-            // empty leaderboard. A non-object element throws here.
-            JArray json = JArray.Parse(response);
-            cs.TrySetResult(json.Count > 0 ? new LeaderboardData((JObject)json[0]) : new LeaderboardData());
+            LeaderboardData data;
+            try
+            {
+                // Only the first element of the returned JSON array is used; an empty array gives
+                // an empty leaderboard. Text that is not an array, or a non-object first element,
+                // throws here.
+                JArray json = JArray.Parse(response);
+                data = json.Count > 0 ? new LeaderboardData((JObject)json[0]) : new LeaderboardData();
+            }
+            catch (Exception e)
+            {
+                // The slot is already empty, so this is the last chance to finish the task. The
+                // error must not be thrown back into native code either.
+                cs.TrySetException(new Exception("Could not read leaderboard : " + e.Message, e));
+                return;
+            }
+
+            cs.TrySetResult(data);
         }
 
         /// <summary>
@@ -450,17 +483,15 @@
         CancellationToken social_postAchievement_ct;
         TaskCompletionSource<SnsResult> social_postAchievement_cs;
 
+        /// <summary>
+        /// Returns null only while an earlier achievement post is pending; a pending login does
+        /// not matter here.
+        /// </summary>
         public GLSocialManager.GLSocial_SNSPostAchievementCallback SocialPostAchievementCallback(CancellationToken ct, TaskCompletionSource<SnsResult> cs)
         {
-            if (social_login_cs != null)
-            {
-                return null;
-            }
-
-            // Overwrites the achievement slot with cs and ct, then hands out the shared delegate.
-            social_postAchievement_cs = cs;
-            social_postAchievement_ct = ct;
-            return social_postAchievement_ref;
+            return TryOccupySlot(ref social_postAchievement_cs, ref social_postAchievement_ct, ct, cs)
+                ? social_postAchievement_ref
+                : null;
         }
 
 
@@ -501,16 +532,15 @@
         CancellationToken social_postLeaderboard_ct;
         TaskCompletionSource<SnsResult> social_postLeaderboard_cs;
 
+        /// <summary>
+        /// Returns null only while an earlier score post is pending. This slot is separate from
+        /// the one used by PostLeaderboardCallback.
+        /// </summary>
         public GLSocialManager.GLSocial_SNSPostLeaderboardScoreCallback SocialPostLeaderboardCallback(CancellationToken ct, TaskCompletionSource<SnsResult> cs)
         {
-            if (social_login_cs != null)
-            {
-                return null;
-            }
-
-            social_postLeaderboard_cs = cs;
-            social_postLeaderboard_ct = ct;
-            return social_postLeaderboard_ref;
+            return TryOccupySlot(ref social_postLeaderboard_cs, ref social_postLeaderboard_ct, ct, cs)
+                ? social_postLeaderboard_ref
+                : null;
         }
 
         /// <summary>
@@ -552,16 +582,15 @@
         CancellationToken social_getAchievement_ct;
         TaskCompletionSource<SnsResult> social_getAchievement_cs;
 
+        /// <summary>
+        /// Returns null only while an earlier request to show the achievements is pending.
+        /// </summary>
         public GLSocialManager.GLSocial_SNSShowAllAchievementsCallback SocialShowAchievementCallback(CancellationToken ct, TaskCompletionSource<SnsResult> cs)
         {
-            if (social_login_cs != null)
-            {
-                return null;
-            }
-
-            social_getAchievement_cs = cs;
-            social_getAchievement_ct = ct;
-            return social_getLeaderboard_ref;
+            // The delegate is named after leaderboards, but it completes the achievement slot.
+            return TryOccupySlot(ref social_getAchievement_cs, ref social_getAchievement_ct, ct, cs)
+                ? social_getLeaderboard_ref
+                : null;
         }
 
         /// <summary>
@@ -602,16 +631,15 @@
         static GLSocialManager.GLSocial_SNSShowLeaderboardByIdCallback social_getLeaderboardbyID_ref = social_getLeaderboardbyID_func;
         CancellationToken social_getLeaderboardbyID_ct;
         TaskCompletionSource<SnsResult> social_getLeaderboardbyID_cs;
+        /// <summary>
+        /// Returns null only while an earlier request to show a leaderboard by id is pending,
+        /// whichever id that request was for.
+        /// </summary>
         public GLSocialManager.GLSocial_SNSShowLeaderboardByIdCallback SocialShowLeaderboardbyIDCallback(CancellationToken ct, TaskCompletionSource<SnsResult> cs)
         {
-            if (social_login_cs != null)
-            {
-                return null;
-            }
-
-            social_getLeaderboardbyID_cs = cs;
-            social_getLeaderboardbyID_ct = ct;
-            return social_getLeaderboardbyID_ref;
+            return TryOccupySlot(ref social_getLeaderboardbyID_cs, ref social_getLeaderboardbyID_ct, ct, cs)
+                ? social_getLeaderboardbyID_ref
+                : null;
         }
 
         [MonoTouch.MonoPInvokeCallback(typeof(GLSocialManager.GLSocial_SNSGetLeaderboardsCallback))]
@@ -652,18 +680,14 @@
 
         /// <summary>
         /// Pairs with social_getLeaderboards_func, so the task's result is the raw data string
-        /// rather than an SnsResult.
+        /// rather than an SnsResult. Returns null only while an earlier leaderboards request is
+        /// pending.
         /// </summary>
         public GLSocialManager.GLSocial_SNSGetLeaderboardsCallback SocialShowLeaderboardsCallback(CancellationToken ct, TaskCompletionSource<string> cs)
         {
-            if (social_login_cs != null)
-            {
-                return null;
-            }
-
-            social_getLeaderboards_cs = cs;
-            social_getLeaderboards_ct = ct;
-            return social_getLeaderboards_ref;
+            return TryOccupySlot(ref social_getLeaderboards_cs, ref social_getLeaderboards_ct, ct, cs)
+                ? social_getLeaderboards_ref
+                : null;
         }
     }
 }
